When the floor groups cannot be fetched while the doors page loads, the failure goes unhandled and can bring down the application or stop the doors from loading. It should be reported like a failed door load, leaving the doors and any floor groups already offered intact.

LoadDoors starts two independent things: a request for the floor groups, and the door query that it returns. The door query goes through AttachErrorHandling(this), but the floor group request is subscribed with only a handler for the response. In Rx, a Subscribe without an error handler rethrows the exception wherever the error is delivered. Nobody awaits that subscription, so the view, which calls LoadDoors on its Loaded event, has no way to catch it.

Take a request that times out on a background thread. Today the TimeoutException is rethrown on that thread, where it is unhandled and can end the process. If the same error arrives synchronously during the subscription, it leaves LoadDoors before the return statement is reached, so no door is queried at all. With the new lines, both cases pass through AttachErrorHandling(this) and end in the error handler, FloorGroupInfos is not assigned, and LoadDoors continues to the door query. A successful answer with two floor groups still gives a list of two, and an answer of another type still gives an empty list.

I give the floor groups their own LoadFloorGroups method, because their failure rule differs from that of the doors and deserves its own comment. Chaining them into the returned sequence would be the other obvious way, but then callers awaiting LoadDoors would wait for the floor groups too, and a secondary list could fail the main one. I keep an explicit error handler after AttachErrorHandling because that helper probably reports the error and may still pass it on; I should check which it does, but the handler is safe either way. Clearing the list on failure would be worse, since after a reload it would throw away floor groups that are still usable.

A test should make the floor group service fail, both synchronously and later, and check that LoadDoors still yields its doors and that a previously filled FloorGroupInfos is unchanged. LoadDoors keeps its signature, so its callers need no change.

@@ -82,18 +82,31 @@
         }
 
         /// <summary>
-        /// The doors, then their states; the floor groups meanwhile.
+        /// The floor groups, apart from the doors: a failure goes to the page's error handling, leaves
+        /// the floor groups already offered and does not hold the doors back.
         /// </summary>
-        public IObservable<IList<DoorViewModel>> LoadDoors()
+        private void LoadFloorGroups()
         {
             ServiceProvider.Instance.Resolve<IFloorGroupService>().GetListOfFloorGroups(RenvenorContext.Operator.SdKey)
+                .AttachErrorHandling(this)
                 .Subscribe(response =>
                 {
                     var floorGroups = response as ArrayOfLightComponentOfFloorGroupDTO;
                     FloorGroupInfos = floorGroups == null || floorGroups.Items == null
                         ? new List<LightComponentOfFloorGroupInfo>()
                         : floorGroups.Items.Select(f => new LightComponentOfFloorGroupInfo(f)).ToList();
+                }, error =>
+                {
+                    // The error handling above has had it; without this handler it would be thrown again.
                 });
+        }
+
+        /// <summary>
+        /// The doors, then their states; the floor groups meanwhile.
+        /// </summary>
+        public IObservable<IList<DoorViewModel>> LoadDoors()
+        {
+            LoadFloorGroups();
             return this.Run(new LoadDoorsQuery(RenvenorContext).Execute()
                 .AttachErrorHandling(this)
                 .Select(doors => (IList<DoorViewModel>)doors.Select(door => new DoorViewModel(door)).ToList())
